On the battle result screens, reward icons fade in strictly one after another, so a player with a long reward list has to sit through the whole reveal. Nothing lets a screen cut it short. We want a result screen, or whatever code holds one, to be able to ask for the rest of the reveal to be skipped: the next animation step should then show every remaining icon fully and finish as it normally would. This should also cover screens that animate a second list of rewards. A newly set up reward list must start animated again, and screens that never ask for a skip must behave exactly as they do now.

The reveal is driven by one number. Both scroll methods give entry i an alpha of m_iItemAlphaCount divided by 100, minus i, so an entry starts fading in only when the one before it is fully shown. The cost of the reveal therefore grows with the number of rewards, and nothing in the formula lets a screen say that the player has seen enough.

Take five rewards and a count of 150. Today the alphas are 1.5, 0.5, -0.5, -1.5 and -2.5: the first icon is complete, the second is halfway and the other three have not started. The last entry reaches 1 only when the count gets to 500. Since only the last entry can end the animation, the list stays alive until then.

The obvious shortcut is to raise m_iItemAlphaCount to a large value. I don't want that here. The class is documented as only reading that field, so the subclasses own it and probably step other things from it. Writing to it from the base class would create a second owner, and a subclass that assigns the counter on its next step could simply undo the skip. The counter should keep meaning what it means now.

Another option is a method that takes a list and a grid and finishes them on the spot. It would need the same start index and width offset that each screen hands to its scroll call. Those differ from the defaults in practice: the game result screen passes 6 and 15, and the stage completion screen passes the same numbers for a separate bonus list with its own grid. Every caller would have to repeat those arguments correctly, and the finishing logic would exist in yet another copy.

So I prefer to record the request in a flag, m_bScrollSkip, and let the existing scroll calls act on it. SkipScroll sets the flag and does nothing else. The next UpdateScrollY or UpdateScrollX call then works with its own list, grid and offsets, and reaches its normal end through the check that is already there. SkipScroll has to be public, because the game scene holds the screen as a ResultUI and is a natural place to react to a tap.

The alpha formula stands in three places: both scroll methods and the initial icon setup in SetScrollList. Teaching it about the flag is a good reason to put it in one helper, GetScrollAlpha, which takes the index and the number of entries. When a skip is pending, it returns the larger of the normal alpha and the total minus the index. For the five rewards at count 150 that gives 5, 4, 3, 2 and 1, exactly what the normal formula gives at count 500. Without a skip the values remain 1.5 down to -2.5.

I choose those staggered values rather than a flat 1 for everyone so that a skipped step looks like the natural last step. Alphas above 1 already reach SetIconUI today, as the 1.5 above shows, so this introduces no new kind of input. The grid slide is fed from the same alpha and Vector3.Lerp clamps its factor, so it should need no handling of its own. Taking the larger value matters when the counter is already ahead: a single reward at count 150 keeps 1.5 and does not drop back to 1.

The delicate part is when to clear the flag. Clearing it as soon as one list finishes would leave a second list on the same screen still crawling along, which defeats the request. I clear it at the start of SetScrollList instead, so one skip covers every list the screen is animating, while a fresh set of rewards begins animated. It also means a skip requested when nothing is pending does not leak into the next list built that way. The reverse holds too: if a screen sets up a new list between the request and the next scroll call, the request is dropped. I accept that, since the new rewards have not been seen yet.

Clearing first also protects the initial setup. SetScrollList calls the helper while the list is still growing, so the count it passes is only the number of entries added so far. With the flag false that count is ignored, and the starting alpha is the same as now. The comments on the counter and at the top of the file describe the alpha as coming from the counter alone, so they need to mention the skip.

A test should pin down that, with five entries at count 150, one scroll call leaves the list filled without a skip and empties it after one. It should also check that m_iItemAlphaCount is untouched, that a second list finishes on the same request, and that calling SetScrollList again brings back the staggered alphas. It still has to be checked that each screen calls its scroll method on every step, because the skip takes effect only there.

@@ -4,7 +4,8 @@
  * SetScrollList clones one template object per reward into a list of ScrollData, and repeated
  * calls to UpdateScrollY or UpdateScrollX then fade each icon in, one after another, while sliding
  * the grid. Once the last icon is fully shown, the list is cleared. Both steps derive each icon's
- * alpha from m_iItemAlphaCount, which this class only reads.
+ * alpha from m_iItemAlphaCount, which this class only reads. After SkipScroll, the next update
+ * call shows every icon fully and ends the animation, whatever that count is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,16 @@
     /// <summary>
     /// Read as hundredths: entry i gets alpha m_iItemAlphaCount/100 - i, so the next entry starts
     /// fading in only once the previous one is fully shown. For example, a count of 150 gives
-    /// alphas 1.5, 0.5 and -0.5 for the first three entries.
+    /// alphas 1.5, 0.5 and -0.5 for the first three entries. A pending skip raises these values;
+    /// see GetScrollAlpha.
     /// </summary>
     protected int m_iItemAlphaCount;
+
+    /// <summary>
+    /// Set by SkipScroll and cleared by SetScrollList. While true, any list passed to UpdateScrollY
+    /// or UpdateScrollX is finished by that call.
+    /// </summary>
+    protected bool m_bScrollSkip;
 
     /// <summary>
     /// One reward shown on screen: the item key, its quantity, and the UI object cloned to display
@@ -439,10 +447,14 @@
     /// <summary>
     /// Reads at most 50 entries and stops at the first zero item key, so both arrays need 50
     /// elements unless a zero key comes earlier. Entry 0 uses pRoot itself; later entries are
-    /// clones under pRoot's parent with their scale reset to one.
+    /// clones under pRoot's parent with their scale reset to one. An earlier skip request is
+    /// dropped, so the new entries are animated.
     /// </summary>
     protected void SetScrollList(int[] iItemKey, int[] iCount, List<ScrollData> pList, int iCheckItem, GameObject pRoot)
     {
+        // Cleared before any icon is set up, because the starting alphas below depend on it.
+        m_bScrollSkip = false;
+
         for (int iCnt = 0; iCnt < 50; ++iCnt)
         {
             if (iItemKey[iCnt] == 0)
@@ -511,9 +523,37 @@
 
             // Starting alpha uses the same formula as the update methods, so icons begin in the
             // state the first update will show.
-            SetIconUI(iItemKey[iCnt], pData.pObject, 0, 0, 0, iCount[iCnt], 1, null, (-iCnt) * 1f + (m_iItemAlphaCount / 100f), false);
+            SetIconUI(iItemKey[iCnt], pData.pObject, 0, 0, 0, iCount[iCnt], 1, null, GetScrollAlpha(iCnt, pList.Count), false);
             SetIconTip(iItemKey[iCnt], pData.pObject, iCount[iCnt], 0.5f);
         }
+    }
+
+    /// <summary>
+    /// Asks for the rest of the reward animation to be skipped. The next UpdateScrollY or
+    /// UpdateScrollX call for each list shows all of its icons and ends as usual. The request
+    /// stays until SetScrollList is called, so it covers every list on the screen.
+    /// </summary>
+    public void SkipScroll()
+    {
+        m_bScrollSkip = true;
+    }
+
+    /// <summary>
+    /// Alpha of the entry at iIndex in a list of iTotal entries. It is not clamped: values below 0
+    /// mean the entry has not started, and values of 1 or more mean it is fully shown.
+    /// </summary>
+    protected float GetScrollAlpha(int iIndex, int iTotal)
+    {
+        float fAlpha = (-iIndex) * 1f + (m_iItemAlphaCount / 100f);
+
+        if (m_bScrollSkip == true)
+        {
+            // Same values as the last normal step: 3 entries give 3, 2 and 1. An alpha that is
+            // already higher is kept.
+            fAlpha = Mathf.Max(fAlpha, (float)(iTotal - iIndex));
+        }
+
+        return fAlpha;
     }
 
     /// <summary>
@@ -536,7 +576,7 @@
         for (int iCount = 0; iCount < pList.Count; ++iCount)
         {
             ScrollData pData = pList[iCount];
-            float fAlpha = (-iCount) * 1f + (m_iItemAlphaCount / 100f);
+            float fAlpha = GetScrollAlpha(iCount, pList.Count);
             SetIconUI(pData.iReward, pData.pObject, 0, 0, 0, pData.iCount, 1, null, fAlpha, false);
             SetIconTip(pData.iReward, pData.pObject, pData.iCount, 0.5f);
 
@@ -598,7 +638,7 @@
         for (int iCount = 0; iCount < pList.Count; ++iCount)
         {
             ScrollData pData = pList[iCount];
-            float fAlpha = (-iCount) * 1f + (m_iItemAlphaCount / 100f);
+            float fAlpha = GetScrollAlpha(iCount, pList.Count);
             SetIconUI(pData.iReward, pData.pObject, 0, 0, 0, pData.iCount, 1, null, fAlpha, false);
             SetIconTip(pData.iReward, pData.pObject, pData.iCount, 0.5f);
 
